The panel buttons are only tested together: both are clicked and then both panels are checked. A mix-up in the wiring would pass that check unnoticed. One example is a button that toggles the wrong split container, or one whose click also flips the other panel. Each show/hide button should be tested alone, to show that it collapses and restores only its own panel.

Today the first test clicks buttonShowHideRightPanel_Click and then buttonShowHideDownPanel_Click. It asserts that right.Panel2Collapsed and down.Panel2Collapsed are both true, then repeats both clicks and asserts that neither is set. Both assertions look only at the pair after both handlers have run. Suppose the right button toggled splitContainer2 and the down button toggled splitContainer1. After the first round both panels would still be collapsed, and after the second round both would be restored, so the test would pass. The same holds if one handler toggled both containers and the other toggled none. The test cannot tell which button drives which panel.

One option is to put more assertions between the clicks inside the existing test. But that test already covers the bar chart and the output box as well. I would rather state the property once, as a Theory with one InlineData row per button. Each row names the handler, the split container it owns and the other container. The body checks that both panels start shown. After one click the row's own panel must be collapsed while the other stays shown. After a second click both must be shown again. Because the two rows only swap names, the wiring of both buttons is checked by the same lines.

The body reads Panel2Collapsed several times from containers that it looks up by name. So I add a small private helper next to Get that takes a field name and returns that container's Panel2Collapsed. It uses Get, so a misspelt container name still fails loudly instead of reading false. Nothing else changes: the existing test keeps every assertion, and the helper only reads state.

On edge cases, the Theory does not show the form, just as the first test does not. Panel2Collapsed is a plain property of SplitContainer, so no window handle is needed. The assumption that both panels start shown follows from the first test: one toggle of each collapses both, so each must have started expanded. I assert that at the top of the Theory anyway, so a changed default in the designer would fail there and not produce a confusing result later. The test class builds a fresh form per test, and the constructor sets Program.formMain each time. That means each InlineData row starts from the designer's state. Tests in this assembly already run one at a time, so sharing the static field is no problem.

As a worked case, take the row for buttonShowHideDownPanel_Click with own splitContainer2 and other splitContainer1. With correct wiring the states go from (false, false) to (true, false) and back to (false, false). Now suppose the handler toggled splitContainer1 instead. The first round of the existing test would then end with neither panel collapsed. The new row would see Collapsed("splitContainer2") still false after the first click, so its Assert.True fails at once.

@@ -47,6 +47,13 @@
             // null, so the call fails with a NullReferenceException rather than returning a
             // default.
             return (T)typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        private bool Collapsed(string container)
+        {
+            // Whether the second panel of the named split container is collapsed; goes through
+            // Get, so a misspelt name fails as it does there.
+            return Get<SplitContainer>(container).Panel2Collapsed;
         }
 
         private void Call(string handler, object argument = null)
@@ -105,6 +112,21 @@
             Assert.Equal("", output.Text);
             // Copying the empty output, right after Clear, is no error.
             Call("buttonCopyOutputText_Click");
+        }
+
+        [Theory]
+        [InlineData("buttonShowHideRightPanel_Click", "splitContainer1", "splitContainer2")]
+        [InlineData("buttonShowHideDownPanel_Click", "splitContainer2", "splitContainer1")]
+        public void EachPanelButtonTogglesOnlyItsOwnPanel(string button, string own, string other)
+        {
+            // Both panels start shown; one click collapses only the button's own panel, and a
+            // second click restores it, while the other panel stays shown throughout.
+            Assert.False(Collapsed(own) || Collapsed(other));
+            Call(button);
+            Assert.True(Collapsed(own));
+            Assert.False(Collapsed(other));
+            Call(button);
+            Assert.False(Collapsed(own) || Collapsed(other));
         }
 
         [Fact]
